The resource parser treats language, device, version, theme name and theme color as five loose strings. The rule that an unspecified value leaves the existing one alone is spelled out four times: once when a resource is looked up, and again after a file chain load, a URL chain load and an internal load. Adding or correcting a variant value means finding every copy, and a missed one makes lookup and loading disagree. Have the parser state that rule once for lookups and once for loaded resources. Existing callers, load results and errors must stay exactly as they are.

A resource here can exist in several variants, told apart by language, device, version, theme name and theme color. The parser uses those values in two ways. `_getResourceFor` writes them onto a `ValdazaResourceDescriptor` to find an existing object. After that, the load path that asked for the object writes them again onto the `ValdazaResource` itself. Both uses follow the same rule: a null means nothing was specified, so the target keeps what it has.

The trouble is how often that rule is written out. There is one ladder of five null checks in `_getResourceFor`, one in the URL branch, one in the file chain load and one in the internal load. The three that act on a resource make the same assignments in the same order and differ only in blank lines. Nothing ties them together, so they agree only as long as everyone who touches one remembers the others.

The cost shows up when the set of values changes. A sixth variant value would need a parameter on `_getResourceFor`, an argument at three call sites and a new check in four ladders. Missing one compiles cleanly. If the descriptor ladder is the one missed, the lookup ignores the new value and can match the wrong object. If a resource ladder is missed, the object is found or created for the right variant but does not carry the value afterwards.

There is also a plain readability problem. `_getResourceFor` takes eleven arguments, and five of them are adjacent strings. Theme name and theme color sit side by side with the same type, so swapping them at one call would not be caught by the compiler. In the calls, a reader has to count positions to see whether a null is the site name or the file entry.

I want a small private type, `ResourceVariant`, that holds the five strings and knows how to put them on a descriptor and on a resource. Each load path builds one just before the lookup, passes it to `_getResourceFor`, and uses the same instance later when it fills the resource. That way the lookup and the later assignment work from the same values by construction, and the rule lives next to the data it governs.

A lighter option is a helper method taking a resource and the five strings, replacing just the three resource ladders. That removes most of the repetition, but the strings would still travel loose through `_getResourceFor`, and the descriptor ladder would stay apart in a different method. The two halves that must agree would remain separate, which is the part I most want to fix.

A wider option is to pass the new type through the public loading methods and the parser callback as well. I decide against it. The resource manager calls `LoadChainResources` with five separate nulls for these values, and it calls `LoadChainResource` directly too. Changing those parameter lists would force edits elsewhere for no gain in behaviour. So the public methods keep their strings, and the bundling happens inside them. `_loadInternalResource` keeps its strings too, so that all three load paths look alike.

I keep two apply methods rather than one. The descriptor and the resource expose properties with the same names, but I have no reason to assume that they share an interface, and inventing one would reach into other files. Giving them distinct names, `ApplyToDescriptor` and `ApplyToResource`, also makes each call say which object it changes. The order of assignment stays as it is in each case: language first for the descriptor, theme color first for the resource. The setters probably do not care, but keeping the order costs nothing and avoids having to prove it.

Take a load with language "fr" and the other four values null. Under the present code, the lookup sets `Locale` to "fr" on the descriptor and leaves device, version and theme as `UpdateFromFile` left them. The later ladder then sets `Locale` to "fr" on the resource and touches nothing else. With `ResourceVariant`, the same two assignments happen at the same two moments, and the other four properties are again untouched.

Now take the manager's case, where all five are null. Today every check fails, so the descriptor keeps what it got from its type, its id and any file entry, and no variant property of the resource is assigned. The new object holds five nulls, and both of its apply methods do nothing, so the outcome is the same. An empty string is different from null in both versions: it passes the check and is assigned. I keep the comparison against null and do not move to an empty-string test, because that would change what an explicitly empty attribute means.

Timing matters in the load paths, so each apply call sits exactly where its ladder stands. In the internal load it comes right after `Reload()`, which may well reset state, so applying earlier could lose the values. In the URL branch it comes after the chain is stored, and in the file chain load it comes after the file entry and chain are set. The site name fallback in `_getResourceFor` still runs after the variant values are on the descriptor. The duplicate check and the missing factory errors are not involved.

The variant object is created after the factory check in each path, so a missing factory fails as before. Its constructor only stores strings and cannot fail in any interesting way. The fields are readonly, because the same instance serves the lookup and the later assignment, and nothing should be able to alter it in between. Being private and nested, the type adds nothing that other code can see.

There is still one place per load path where five strings are passed in order, namely the constructor call. I accept that, since each path now does it once, with names that match its parameters, and everything after that refers to a single value. Adding a sixth value still means touching those constructor calls, but a changed constructor makes the compiler point at each of them, which the ladders never could.

Tests should pin down sameness more than novelty. One resource loaded inline, one through a file chain and one through a URL, each with all five values set, should carry those five values with theme name and theme color not swapped. Each path should also be run with only a language given, checking that the other properties keep what they had. A last case should look up two variants of the same id that differ only in theme color and confirm that they resolve to different objects, since that exercises the descriptor side.

@@ -399,8 +399,7 @@
 		/// and id, updated from the file entry, then overridden by any non-null variant values.
 		/// siteName is used only when the descriptor still has no site.
 		/// </summary>
-		private ValdazaResource _getResourceFor(string id,string resType,FileEntry fileEntry,bool reloadMode,string language,
-								string device,string version,string themeName,string themeColor,
+		private ValdazaResource _getResourceFor(string id,string resType,FileEntry fileEntry,bool reloadMode,ResourceVariant variant,
 								string siteName,VallaraSerializableObject.Factory sfactory)
 		{
 			ValdazaResource res=null;
@@ -409,17 +408,7 @@
 			if(fileEntry!=null)
 				resDescr.UpdateFromFile(fileEntry);
 
-
-			if (language != null)
-				resDescr.Locale=language;
-			if (device != null)
-				resDescr.Device=device;
-			if (version != null)
-				resDescr.Version=version;
-			if (themeName != null)
-				resDescr.ThemeName=themeName;
-			if (themeColor != null)
-				resDescr.ThemeColor=themeColor;
+			variant.ApplyToDescriptor(resDescr);
 			
 			if(resDescr.SiteName==null)
 				resDescr.SiteName=siteName;
@@ -534,22 +523,14 @@
 				VallaraSerializableObject.Factory sfactory=(VallaraSerializableObject.Factory)_world.LookupDomain(resType);
 				if (sfactory == null)
 					throw new VallaraException("missing factory : "+resType);
-				resource=_getResourceFor(id,resType,null,false,language,device,version,themeName,themeColor,siteName,sfactory);
+				ResourceVariant variant=new ResourceVariant(language,device,version,themeName,themeColor);
+				resource=_getResourceFor(id,resType,null,false,variant,siteName,sfactory);
 				resource.ResourceType=resType;
 				resource.SetDataSource(id,praw);
 				if (id != null)
 					resource.Name=id;
 				resource.Chain=chain;
-				if (themeColor != null)
-					resource.ThemeColor=themeColor;
-				if (themeName != null)
-					resource.ThemeName=themeName;
-				if (version != null)
-					resource.Version=version;
-				if (device != null)
-					resource.Device=device;
-				if (language != null)
-					resource.Locale=language;
+				variant.ApplyToResource(resource);
 			}
 			return resource;
 		}
@@ -590,8 +571,9 @@
 				VallaraSerializableObject.Factory sfactory=(VallaraSerializableObject.Factory)_world.LookupDomain(resType);
 				if (sfactory == null)
 					throw new VallaraException("missing factory : "+resType);
+				ResourceVariant variant=new ResourceVariant(language,device,version,themeName,themeColor);
 				// A null site name is passed, so the descriptor's site comes from the file entry.
-				resource=_getResourceFor(id,resType,fileEntry,reloadMode,language,device,version,themeName,themeColor,null,sfactory);
+				resource=_getResourceFor(id,resType,fileEntry,reloadMode,variant,null,sfactory);
 				if(!_resourceManager.ShouldLoad(resource,fileEntry.SiteName))
 				{
 					return null;
@@ -661,18 +643,7 @@
 				resource.ValdazaResourceDescriptor.SiteName=fileEntry.SiteName;
 				resource.FileEntry=fileEntry;
 				resource.Chain=chain;
-
-
-				if (themeColor != null)
-					resource.ThemeColor=themeColor;
-				if (themeName != null)
-					resource.ThemeName=themeName;
-				if (version != null)
-					resource.Version=version;
-				if (device != null)
-					resource.Device=device;
-				if (language != null)
-					resource.Locale=language;
+				variant.ApplyToResource(resource);
 				
 				// External datasources are exempt from the manager's uniqueness check, matching
 				// their exclusion from the cache.
@@ -705,7 +676,8 @@
 			VallaraSerializableObject.Factory sfactory=(VallaraSerializableObject.Factory)_world.LookupDomain(resType);
 			if (sfactory == null)
 				throw new VallaraException("missing factory : "+resType);
-			resource=_getResourceFor(id,resType,fileEntry,reloadMode,language,device,version,themeName,themeColor,null,sfactory);
+			ResourceVariant variant=new ResourceVariant(language,device,version,themeName,themeColor);
+			resource=_getResourceFor(id,resType,fileEntry,reloadMode,variant,null,sfactory);
 			if(!_resourceManager.ShouldLoad(resource,fileEntry.SiteName))
 			{
 				return null;
@@ -729,19 +701,7 @@
 			resource.Name=id;
 			resource.ValdazaResourceDescriptor.SiteName=fileEntry.SiteName;
 			resource.Reload();
-			if (themeColor != null)
-				resource.ThemeColor=themeColor;
-			
-			if (themeName != null)
-				resource.ThemeName=themeName;
-			if (version != null)
-				resource.Version=version;
-
-			if (device != null)
-				resource.Device=device;
-
-			if (language != null)
-				resource.Locale=language;
+			variant.ApplyToResource(resource);
 			
 			// The body element is read and its children become the element tree. For a datasource
 			// type the body node itself, possibly null, is stored as the data source.
@@ -1069,6 +1029,62 @@
 			elt.FilePosition=pos;
 		}
 		
+		/// <summary>
+		/// The five values that tell one variant of a resource from another. A null value means
+		/// unspecified and leaves the target's own value alone.
+		/// </summary>
+		private sealed class ResourceVariant
+		{
+			private readonly string _language;
+			private readonly string _device;
+			private readonly string _version;
+			private readonly string _themeName;
+			private readonly string _themeColor;
+			
+			public ResourceVariant(string language,string device,string version,string themeName,string themeColor)
+			{
+				_language=language;
+				_device=device;
+				_version=version;
+				_themeName=themeName;
+				_themeColor=themeColor;
+			}
+			
+			/// <summary>
+			/// Narrows a lookup descriptor to this variant.
+			/// </summary>
+			public void ApplyToDescriptor(ValdazaResourceDescriptor resDescr)
+			{
+				if (_language != null)
+					resDescr.Locale=_language;
+				if (_device != null)
+					resDescr.Device=_device;
+				if (_version != null)
+					resDescr.Version=_version;
+				if (_themeName != null)
+					resDescr.ThemeName=_themeName;
+				if (_themeColor != null)
+					resDescr.ThemeColor=_themeColor;
+			}
+			
+			/// <summary>
+			/// Stores this variant on a loaded resource.
+			/// </summary>
+			public void ApplyToResource(ValdazaResource resource)
+			{
+				if (_themeColor != null)
+					resource.ThemeColor=_themeColor;
+				if (_themeName != null)
+					resource.ThemeName=_themeName;
+				if (_version != null)
+					resource.Version=_version;
+				if (_device != null)
+					resource.Device=_device;
+				if (_language != null)
+					resource.Locale=_language;
+			}
+		}
+		
 		// Private fields --
 
 		private ValdazaResourceManager  _resourceManager;
